When listing files by owner, a single file that fails while its row is being built makes the report lose every subfolder beneath that folder, not just that folder's own files. Whole branches of the tree can vanish from the result with only a log entry as a hint. Subfolders should still be searched in that case, with the failure logged as it is today.

In getOnwersFile one try block holds two separate jobs: adding rows for the files of info when info.sidName equals sid, and then recursing into info.foldersInfo. The folder loop sits after the file loop inside that same block, so any exception from a file jumps straight past the recursion to the catch. A sibling folder is safe, because each recursive call handles its own exceptions, but everything below the failing folder is never visited. Those subfolders may hold plenty of files for the same owner, and their absence from the table looks exactly like the owner having no files there.

One way to trigger it is the line that cuts the path at the file name. For C:\Data\a.txt with the name a.txt, LastIndexOf gives 8 and Remove leaves C:\Data\, which is fine. If the path text were D:\Work\report and the name summary.txt, LastIndexOf would give -1 and Remove would throw ArgumentOutOfRangeException. Say that happens on the second of three files in a matching folder with subfolders 2023 and 2024. At present the table keeps the first file's row, and neither subfolder is walked. With the two jobs guarded separately, the first file's row is still there, the exception is logged, and both 2023 and 2024 are walked as usual.

I split the work into two consecutive try blocks, one for the folder's own files and one for the recursion. Making only that path line more tolerant would cure one cause and leave the recursion exposed to every other exception in the file loop. Catching per file would also save the third file in my example, but it means restructuring the whole row-building body, and the serious loss is the subtree, so I keep that out of scope. The remaining files of the failing folder are therefore still skipped, and the comments need to say so plainly.

The second block keeps its own catch, since enumerating info.foldersInfo can fail too and this method does not let exceptions out now. Both catches write the same log message, so the log reads as before. One small side effect is that a null info would be logged twice, once by each block, instead of once; I accept that, as a null folder is probably not something the scan produces. No half-filled row can leak into the table, because dt.Rows.Add comes only after the cells are set. The signature, the returned table and the order of files before subfolders all stay as they are.

A test should build a matching folder whose file list throws partway, give it a matching subfolder with a healthy file, and check that the subfolder's row is present along with the rows added before the failure. A second case with a parent that does not match sid should confirm that its subfolders are still walked.

@@ -84,15 +84,16 @@
         /// <summary>
         /// Walks the tree depth-first. Rows for info's own files are added only when info.sidName
         /// equals sid under ordinal, case-sensitive string equality. Every subfolder is then
-        /// walked, whether or not its parent matched. Rows go into the caller's dt, so the return
-        /// values of the recursive calls are not needed.
+        /// walked, whether or not its parent matched and even when listing the parent's own files
+        /// failed. Rows go into the caller's dt, so the return values of the recursive calls are
+        /// not needed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DataTable getOnwersFile(DataTable dt, string sid, FolderInfo info, long clusterSize)
         {
-            // The catch covers the whole method. An exception in one folder stops that folder's
-            // remaining files and subfolders. Each recursive call catches its own exceptions, so
-            // the parent's loop carries on with the next sibling.
+            // The folder's own files and its subfolders are guarded separately. An exception in
+            // this first block stops only the remaining files of this folder; the rows already
+            // added stay in dt.
             try
             {
                 if (info.sidName == sid)
@@ -137,7 +138,7 @@
                         // Cuts the path at the last occurrence of the file name, leaving the
                         // folder with its trailing separator, so C:\Data\a.txt gives C:\Data\.
                         // This relies on the name appearing in the path text. If it does not,
-                        // Remove throws and the catch ends this folder.
+                        // Remove throws and the rest of this folder's own files are skipped.
                         fullName = fullName.Remove(fullName.LastIndexOf(fI.Name));
                         row[1] = fullName;
                         // The extension is upper-cased and its dot dropped before a string-table
@@ -159,7 +160,18 @@
                         dt.Rows.Add(row);
                     }
                 }
-                // Runs for every folder, including ones that did not match sid.
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that the subfolders below are still walked.
+                cGlobalSettings.oLogger.WriteLogException(StringTable.StringLookup.GetString(154890), ex, false);
+            }
+            // Each recursive call catches its own exceptions, so this loop carries on with the
+            // next sibling. The catch here covers a failure in reading the subfolder list itself.
+            try
+            {
+                // Runs for every folder, including ones that did not match sid and ones whose own
+                // files could not all be listed.
                 foreach (FolderInfo fdInfo in info.foldersInfo)
                 {
                     getOnwersFile(dt, sid, fdInfo, clusterSize);
